Mail templates can repeat a block for every item of a list and print the total through the KEY.COUNT marker, but a repeated block cannot print its own position. Numbered rows such as "1 of 3" are therefore impossible unless each item carries a number itself. Let templates use a KEY.INDEX marker inside the block, counted from 1 in output order. Existing templates and item parameters should keep working.

Replace passes the same sBlockValue to every item in _lstParameters and appends whatever comes back, so nothing in the loop knows which copy it is producing. The only value the list supplies about itself is the count, and that is filled in once over the whole text after the copies are already joined. A position cannot be supplied at that late stage, because by then all the copies form one string and would all get the same number. It has to be filled in while each copy is still separate.

I keep a counter next to the loop and fill the KEY.INDEX marker on each copy before appending it. The alternative is to have whoever builds the items add a number to each one, but that is fragile here: the list enumerates by key, so numbers given in insertion order may not match the printed order. Counting inside the loop always agrees with the output. The marker goes through the same parameter class that already handles KEY.COUNT, so both are presumably written in a template the same way. Since the two now differ only in suffix and number, a small private method builds the parameter for either one.

Order matters within a copy. I let the item substitute its own values first and fill the position afterwards. If an item already has a parameter whose key happens to equal the list key plus ".INDEX", its value still wins, as it does today. The cost is that an item value containing the marker text itself would have that text numbered, but the count already works this way, since it runs after the items' text is in place. It also means that if an item expands a nested list, any outer marker inside the nested copies should receive the outer item's position.

Take a list with key ITEMS holding items "b" and "a", and a block that reads "Row", the ITEMS.INDEX marker, "of" and the ITEMS.COUNT marker. At present both copies come out with the index marker still in the text and the count as 2. With the change, the copy for "a" reads "Row 1 of 2" and the copy for "b" reads "Row 2 of 2", because key order decides. A list with no items never enters the loop, so it produces no numbers and its count is still 0.

An index marker outside the repeated block stays untouched, since there is no single position to give it. Callers construct the list with just a key, and that does not change. A test should pin down the numbering in key order when items are added in another order, the unchanged count, an item's own ".INDEX" parameter taking precedence, and a marker outside the block being left alone. The comment on enumeration order should also mention the numbering, as the two now go together.

@@ -51,11 +51,19 @@
 
             var sBlockSubstitute = new StringBuilder();
 
-            // SortedList enumerates by key, so repeated blocks come out in key order, not
-            // insertion order.
+            var iPosition = 0;
+
+            // SortedList enumerates by key, so repeated blocks come out, and are numbered, in key
+            // order, not insertion order.
             foreach (KeyValuePair<string, IMailParamenter> objItem in _lstParameters)
             {
-                sBlockSubstitute.Append(objItem.Value.Replace(sBlockValue));
+                iPosition++;
+
+                // The item goes first, so a parameter of its own with the same key as the
+                // "KEY.INDEX" marker still wins over the position.
+                var sItemBlock = objItem.Value.Replace(sBlockValue);
+
+                sBlockSubstitute.Append(ReplaceListMarker(sItemBlock, ".INDEX", iPosition));
             }
 
             // Only the matched START..END span is replaced by the concatenated copies; the rest of
@@ -63,9 +71,21 @@
             var sText1 = _objRegex.Replace(sText, objMatch => sBlockSubstitute.ToString());
 
             // Also fills the "KEY.COUNT" marker with the item count, e.g. three items give "3".
-            BRAVAFEN_MAIL_PARAMETER param = new BRAVAFEN_MAIL_PARAMETER(Key + ".COUNT", _lstParameters.Count.ToString());
+            return ReplaceListMarker(sText1, ".COUNT", _lstParameters.Count);
+        }
 
-            return param.ReplaceParameterValues(sText1);
+        /// <summary>
+        /// Método que preenche um marcador numérico da própria lista, formado pela chave e um sufixo.
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <param name="sSuffix"></param>
+        /// <param name="iValue"></param>
+        /// <returns></returns>
+        private string ReplaceListMarker(string sText, string sSuffix, int iValue)
+        {
+            BRAVAFEN_MAIL_PARAMETER param = new BRAVAFEN_MAIL_PARAMETER(Key + sSuffix, iValue.ToString());
+
+            return param.ReplaceParameterValues(sText);
         }
 
         public void AddParam(IMailParamenter objParam)
